The measuring-field block only exposes six raw bounds. Any code that wants the field's size, or wants to know whether a measured point lies inside the calibrated volume, has to redo the subtraction and comparisons itself, and may get the inclusive bounds or the axis pairing wrong. The decoded measuring field should answer both questions directly, with and without the Z range.

CMultiLevelCalibParameterSensorMeasField holds m_dMinX, m_dMaxX, m_dMinY, m_dMaxY, m_dMinZ and m_dMaxZ. The constructor zeroes them and FromBuffer overwrites them with six doubles exactly as read. That is all the class does. The block describes the volume the sensor was calibrated for, so the obvious next questions are how large that volume is and whether a given point falls inside it. Today every caller answers these by hand from the public fields. The sensor object is built and filled elsewhere through CMultiLevelCalibParameterSensor, which reaches this class as m_MeasField, so such checks probably get repeated wherever calibrated points are handled.

I want to put the answers on the measuring field itself. First, three read-only properties, dSizeX, dSizeY and dSizeZ, each computed as max minus min. Second, a point test, bContains for X, Y and Z and bContainsXY for the lateral range alone, since a lateral check without height is a common need for a structured-light sensor. I keep them as computed members instead of storing extra fields. Stored fields would need FromBuffer to fill them and could drift from the public bounds a caller changes later. I leave FromBuffer untouched, so the 48-byte layout, the reading order and the return values stay the same. Making the bounds private is not an option, because they are public fields that other code may read or assign.

The test treats both bounds as inclusive, so a point exactly on a face counts as inside. I do not reorder the bounds. If the stored minimum exceeds the maximum on an axis, no point passes on that axis, and the matching size is negative rather than silently made absolute. That keeps a malformed block visible instead of hiding it. NaN in either the point or a bound makes every comparison false, so such a point is reported as outside. A freshly constructed object has all bounds at 0.0. It then contains only the origin, and all three sizes are 0.0. bContains builds on bContainsXY, so the two cannot disagree on X and Y.

Take a field read as X from -10 to 10, Y from -5 to 5 and Z from 0 to 2. Today a caller gets only those six numbers. With the new members, dSizeX is 20, dSizeY is 10 and dSizeZ is 2. The point (10, 0, 1) is inside, because 10 equals the X maximum. The point (0, 0, 2.5) fails bContains but passes bContainsXY. If the block instead holds min X 10 and max X -10, dSizeX is -20 and no point passes.

Tests should cover four things. The first is inclusive edges on every axis, including the exact minimum and maximum. The second is a point just outside each face. The third is the reversed-bound case yielding a negative size and no containment. The fourth is a NaN coordinate reported as outside. A round trip through FromBuffer with a known 48-byte buffer should check that the sizes follow from the decoded values.

@@ -305,6 +305,14 @@
             m_dMinX = m_dMaxX = m_dMinY = m_dMaxY = m_dMinZ = m_dMaxZ = 0.0;
         }
 
+        /// <summary>
+        /// Extent of the measuring field along each axis (max − min). The value is negative if
+        /// the stored minimum exceeds the stored maximum.
+        /// </summary>
+        public double dSizeX { get { return (m_dMaxX - m_dMinX); } }
+        public double dSizeY { get { return (m_dMaxY - m_dMinY); } }
+        public double dSizeZ { get { return (m_dMaxZ - m_dMinZ); } }
+
         //Methods
         public bool FromBuffer(byte[] byBuffer, ref int nCurrIndex)
         {
@@ -327,6 +335,23 @@
             {
                 return (false);
             }
+        }
+
+        /// <summary>
+        /// True if the point lies inside the measuring field, bounds included. An axis whose
+        /// minimum exceeds its maximum contains no point, and NaN coordinates never count as inside.
+        /// </summary>
+        public bool bContains(double dX, double dY, double dZ)
+        {
+            return (bContainsXY(dX, dY) && (dZ >= m_dMinZ) && (dZ <= m_dMaxZ));
+        }
+
+        /// <summary>
+        /// Same as bContains, but checks only the X and Y range.
+        /// </summary>
+        public bool bContainsXY(double dX, double dY)
+        {
+            return ((dX >= m_dMinX) && (dX <= m_dMaxX) && (dY >= m_dMinY) && (dY <= m_dMaxY));
         }
     }
         //Parameters - CMultiLevelCalibParameterSensor
